When a global bid group fails validation, the result holds only a pass/fail flag and one message, and checking stops at the first bad bid. The message does not say which requested player it refers to, so a screen cannot point at the row. A user with several bad bids discovers them one attempt at a time.

We want a failed validation to also identify every requested player whose bid needs correcting. Which groups pass, the message wording and which message is reported must stay as they are, and existing callers must keep working without changes.

Validate walks the requested players in order and returns as soon as one of them breaks a rule. There are two per-player rules: the bid must not be below 0 or above 1000, and no later player may bid more than the entry at index 0. Each failing branch builds a result from false and a fixed sentence. The player that triggered it is in the loop variable at that moment, and the knowledge is lost on return.

That leaves a caller with very little to act on. The range sentence speaks of "each requested player" and the primary sentence speaks of "all contingency players", so neither tells the user where to look. A caller that wants to mark a row would have to repeat the range test and the primary comparison itself, and then two copies of the rules could drift apart.

The early return is the second half of the problem. Take players P1 to P4 with bids 50, 60, 1500 and 70. Today the loop stops at P2 with the primary message, and P3 and P4 are never examined. The user lowers P2, tries again, is told about the range because of P3, fixes that, and only then meets the primary message again for P4. With the loop running to the end, the same input still gives the primary message, because P2 is still the first failure, but the result also names P2, P3 and P4.

I keep a single message rather than joining one per failure. The existing sentences are what users read today, and a caller that shows Message should go on showing exactly the same text. So I remember the first failure in list order and ignore later sentences. Within one player the range test still comes before the primary comparison, so a contingency bid of 1500 keeps reporting the range message.

For identifying players I choose the PlayerID rather than the player objects. The add-requested-players view model works with a DeepCopy of the current group, and a copied group has its own player objects, so references from a validated copy would probably not match the rows a screen is bound to. The ID survives copying. That same view model already looks for an existing PlayerID among the requested players, so an ID should normally point at one row. Setting a flag on each requested player is the other obvious route, but then Validate would alter the group it is asked to inspect, and stale flags would need clearing.

Running past the first failure raises one new question: what to do when the primary bid is itself out of range. With bids of -5, 10 and 20, the present code stops at the first player with the range message. If I simply kept comparing, 10 and 20 would both count as higher than the primary and be named as well, although only the -5 needs correcting. So the primary comparison applies only when the primary bid is in range. The result is then the range message with just the first player named. This cannot turn a failing group into a passing one, because the out-of-range primary has already failed.

That makes the range test necessary in two places, once for the primary up front and once for each player, so I put it in a small private helper instead of writing the bounds twice. The bounds stay at 0 and 1000 inclusive. The range sentence says $1 while a bid of 0 passes, and I leave that mismatch alone, since tightening it would reject groups that are accepted now.

On the result class, the new list starts empty through a property initializer, so both existing constructors provide it without being touched and no caller has to check for null. A third constructor takes the IDs and chains to the two-argument one. A valid group still uses the two-argument form and so names nobody. An empty requested list has no player to blame, and the list is empty there as well; the comment on the property should say so, because an empty list does not by itself mean the group is valid.

Several comments need to follow. The summary on Validate opens with "Returns the first failure found", which is only half the story once all offending players are gathered, and the descriptions of the result class and its parameterless constructor should mention the list too.

Tests should pin the two inputs above, checking both the message and the exact IDs in list order. I would add 50, 50, 40 as a valid group with no IDs, 50, 50, 60 naming only the third player, the boundary bids 0 and 1000 passing, and an empty group failing with an empty list. A check that the two-argument constructor gives an empty list rather than null covers existing callers.

@@ -6,7 +6,8 @@
  * from the original. SortPlayersByPriority reorders both lists by Priority, renumbers them 1..n
  * and sets the up/down flags. Call it after any priority change and before reading the two
  * serialized properties, because those write Priority values exactly as they stand. Validate
- * checks only the requested list and treats its first entry as the primary player.
+ * checks only the requested list and treats its first entry as the primary player. Its result
+ * carries one message and the IDs of all requested players whose bids need correcting.
  */
 using Newtonsoft.Json;
 using System;
@@ -178,10 +179,12 @@
 		}
 
 		/// <summary>
-		/// Returns the first failure found. The group fails if the requested list is empty, if any
+		/// Returns the message of the first failure found, together with the IDs of every player
+		/// whose bid fails. The group fails if the requested list is empty, if any
 		/// bid is below 0 or above 1000, or if any later player bids more than the first player.
 		/// Equal bids pass, so 50, 50, 40 is valid, while 50, 50, 60 fails on the third player. The
-		/// drop list is not checked.
+		/// drop list is not checked. For example, 50, 60, 1500 gives the primary message, because
+		/// the second player fails first, and lists the second and third players.
 		/// </summary>
 		public ValidateGlobalBidGroupResult Validate()
 		{
@@ -192,29 +195,56 @@
 			int playerCount = 1;
 			// The primary is whatever sits at index 0; the PrimaryPlayer flag is never read.
 			GlobalBidGroupRequestedPlayer primaryPlr = GlobalBidGroupRequestedPlayers[0];
+			bool primaryInRange = IsBidAmountInRange(primaryPlr.BidAmount);
+			string firstFailureMessage = null;
+			List<string> invalidPlayerIDs = new List<string>();
 			foreach (GlobalBidGroupRequestedPlayer plr in GlobalBidGroupRequestedPlayers)
 			{
+				string failureMessage = null;
 				// For each player the range check runs before the primary comparison. A
 				// contingency bid of 1500 therefore reports the range message, not the primary
 				// message.
-				if (plr.BidAmount < 0 || plr.BidAmount > 1000)
-				{
-					return new ValidateGlobalBidGroupResult(false, "You must enter a bid amount between $1 and $1000 for each requested player in the global bid group. Whole dollar values only.");
+				if (!IsBidAmountInRange(plr.BidAmount))
+				{
+					failureMessage = "You must enter a bid amount between $1 and $1000 for each requested player in the global bid group. Whole dollar values only.";
 				}
 				// playerCount > 1 skips the primary itself, so it is never compared with its own
-				// bid.
-				if (playerCount > 1 && plr.BidAmount > primaryPlr.BidAmount)
-				{
-					return new ValidateGlobalBidGroupResult(false, "The primary player must have the highest bid amount in your bid group equal or above all contingency players.");
+				// bid. A primary bid that is out of range is no yardstick for the others, so then
+				// only the range check applies to them.
+				else if (playerCount > 1 && primaryInRange && plr.BidAmount > primaryPlr.BidAmount)
+				{
+					failureMessage = "The primary player must have the highest bid amount in your bid group equal or above all contingency players.";
+				}
+				if (failureMessage != null)
+				{
+					invalidPlayerIDs.Add(plr.PlayerID);
+					// Later failures add their player but never replace the first message.
+					if (firstFailureMessage == null)
+					{
+						firstFailureMessage = failureMessage;
+					}
 				}
 				playerCount++;
 			}
+			if (firstFailureMessage != null)
+			{
+				return new ValidateGlobalBidGroupResult(false, firstFailureMessage, invalidPlayerIDs);
+			}
 			return new ValidateGlobalBidGroupResult(true, "Valid");
 		}
+
+		/// <summary>
+		/// True for bids from 0 to 1000, both ends included.
+		/// </summary>
+		private static bool IsBidAmountInRange(int bidAmount)
+		{
+			return bidAmount >= 0 && bidAmount <= 1000;
+		}
 	}
 
 	/// <summary>
-	/// Carries the outcome of Validate: IsValid plus the message to show to the user.
+	/// Carries the outcome of Validate: IsValid, the message to show to the user, and the IDs of
+	/// the players whose bids need correcting.
 	/// </summary>
 	public class ValidateGlobalBidGroupResult
 	{
@@ -222,7 +252,13 @@
 		public string Message { get; set; }
 
 		/// <summary>
-		/// Leaves IsValid false and Message null.
+		/// PlayerIDs of the requested players with a failing bid, in list order. It is empty for a
+		/// valid group and also when the failure belongs to no player, as with an empty group.
+		/// </summary>
+		public List<string> InvalidPlayerIDs { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Leaves IsValid false, Message null and InvalidPlayerIDs empty.
 		/// </summary>
 		public ValidateGlobalBidGroupResult()
 		{
@@ -233,6 +269,12 @@
 		{
 			IsValid = isValid;
 			Message = message;
+		}
+
+		public ValidateGlobalBidGroupResult(bool isValid, string message, List<string> invalidPlayerIDs)
+			: this(isValid, message)
+		{
+			InvalidPlayerIDs = invalidPlayerIDs;
 		}
 	}
 
